An administrator who has changed the tenant code settings has no way to go back to the standard ones. The service knows the defaults, since it falls back to them when a prefix or region is missing, but it only applies them on reading. To restore them, someone has to know the values and save them by hand. Please offer an operation that puts all three settings (automatic generation, prefix and region code) back to their defaults in one go, under the same permission as the rest of the service. Reading and saving must behave as they do today.

The defaults for tenant codes exist today only as fallbacks inside GetAsync. A missing prefix reads as "LN", a missing region reads as "49", and automatic generation counts as on unless the stored string is exactly "false". Once somebody saves other values, those fallbacks never apply again, because a stored value always wins. The only way back is to call SetAsync with the right three values, which means the administrator or the client has to carry its own copy of "LN" and "49". That copy can drift from the service, so the service should do the restoring itself.

I add a ResetAsync operation with no arguments, next to SetAsync. It needs the same prefix and region that GetAsync falls back to, so both become private constants and GetAsync reads them from there. With one definition for each, a reset cannot restore something other than what a missing value reads as. The constants hold the same two strings, so a read returns what it returns now. Automatic generation needs no constant: its default is simply on, and a plain true in the reset says that clearly.

The main choice is whether a reset clears the stored values or writes the defaults out. Clearing looks tempting, because GetAsync would then fill the gaps. But GetAsync is probably not the only reader: ITenantCodeGenerator presumably looks at the same settings to build its codes and the preview, and what it does with a missing value still has to be checked. A cleared global value could also fall through to a default held in the setting definition or in configuration, which need not be "LN" or "49". Handing the concrete values to SetGlobalAsync avoids both questions and uses the same call in the same way as saving does.

Saving and resetting then do the same three writes, including the conversion of the bool to lower case that the comparison with "false" depends on. I move those writes into a private WriteAsync and let both operations call it, so the setting names and that conversion are not repeated. SetAsync still upper-cases the prefix first and passes the region on as sent, and the writes keep their order, so a save stores exactly what it stores today.

Take stored values of "false", "AB" and "12". GetAsync returns AutoGenerate false, prefix AB and region 12, and today they stay that way until someone sends true, "LN" and "49" through SetAsync. With the new operation, ResetAsync writes "true", "LN" and "49", and the next GetAsync returns AutoGenerate true, LN and 49. A save of false, "ln" and "49" still stores "false", "LN" and "49", as now. Resetting when the defaults are already in place, or when nothing was ever stored, leaves the reading the same, so calling it twice is harmless.

ResetAsync returns a plain Task, like SetAsync, and not the refreshed settings. Building the result straight after the writes would ask the generator for a preview in the same request, and whether it would already see the new values depends on how settings are cached, which I would rather not rely on. A client can call GetAsync afterwards. The Authorize attribute sits on the class, so the new operation falls under the same permission. One limit remains: ITenantCodeSettingsAppService does not declare the method, so code that holds only the interface cannot call it until it is declared there too. If the application services are exposed through the framework's automatic controllers, the operation is probably reachable over HTTP anyway.

A test should save false, "ab" and "12", reset, and then check that GetAsync returns true, "LN" and "49". A second one should check that saving false still reads back as false, since that conversion now lives in the shared method. A third, with no stored values, should confirm that reading gives the same three values before and after a reset.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the three global settings behind automatic tenant code generation, and returns
  * a format preview from ITenantCodeGenerator. Values are kept as strings, and defaults are applied
- * when reading.
+ * when reading and written back on reset.
  */
 using System.Threading.Tasks;
 using RenraTia.MultiTenancy;
@@ -13,11 +13,15 @@
 
 /// <summary>
 /// 租户编码自动生成设置。
-/// 读取/写入三项全局设置。
+/// 读取/写入三项全局设置，并可恢复为默认值。
 /// </summary>
 [Authorize("RenraTia.TenantCodeSettings")]
 public class TenantCodeSettingsAppService : RenraTiaAppService, ITenantCodeSettingsAppService
 {
+    // Used when a stored value is missing and when the settings are reset.
+    private const string DefaultPrefix = "LN";
+    private const string DefaultRegionCode = "49";
+
     private readonly ISettingManager _settingManager;
     private readonly ITenantCodeGenerator _tenantCodeGenerator;
 
@@ -36,8 +40,8 @@
         var dto = new TenantCodeSettingsDto
         {
             AutoGenerate = (await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.AutoGenerate")) != "false",
-            Prefix = await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Prefix") ?? "LN",
-            RegionCode = await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Region") ?? "49",
+            Prefix = await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Prefix") ?? DefaultPrefix,
+            RegionCode = await _settingManager.GetOrNullGlobalAsync("RenraTia.Tenant.Code.Region") ?? DefaultRegionCode,
             Preview = await _tenantCodeGenerator.GetFormatPreviewAsync()
         };
         return dto;
@@ -53,10 +57,25 @@
         // code is stored exactly as sent.
         input.Prefix = input.Prefix.ToUpperInvariant();
 
+        await WriteAsync(input.AutoGenerate, input.Prefix, input.RegionCode);
+    }
+
+    /// <summary>
+    /// 将三项设置恢复为默认值。
+    /// </summary>
+    public async Task ResetAsync()
+    {
+        // The defaults are written as values rather than cleared, so the result does not depend on
+        // how other readers of these settings treat a missing value.
+        await WriteAsync(true, DefaultPrefix, DefaultRegionCode);
+    }
+
+    private async Task WriteAsync(bool autoGenerate, string prefix, string regionCode)
+    {
         // A bool's ToString gives "True" or "False". Lower-casing it yields "false", the exact
         // string GetAsync compares against.
-        await _settingManager.SetGlobalAsync("RenraTia.Tenant.Code.AutoGenerate", input.AutoGenerate.ToString().ToLowerInvariant());
-        await _settingManager.SetGlobalAsync("RenraTia.Tenant.Code.Prefix", input.Prefix);
-        await _settingManager.SetGlobalAsync("RenraTia.Tenant.Code.Region", input.RegionCode);
+        await _settingManager.SetGlobalAsync("RenraTia.Tenant.Code.AutoGenerate", autoGenerate.ToString().ToLowerInvariant());
+        await _settingManager.SetGlobalAsync("RenraTia.Tenant.Code.Prefix", prefix);
+        await _settingManager.SetGlobalAsync("RenraTia.Tenant.Code.Region", regionCode);
     }
 }
